The team edit dialog only checks its input when Save is pressed, and what it reports then goes stale. An error stays on screen after the user has corrected the name or picked a department, only the first fault is shown, and nothing marks which box is wrong. Faults should be reported while the user works: empty or overlong names as they are typed, a name already taken by the time the name box is left, except on the way to Cancel. Faulty boxes should be marked, and a corrected fault should disappear at once. What Save accepts must not change.

All the checking in this dialog sits in CheckItem, which tests the name for being empty, then for being longer than 20 characters, then asks the manager whether another team has it, and finally looks at the department box. Each failing test writes one message into lblError and returns false. That order is sound and I want to keep it. The trouble is what happens around it, before the first press of Save and after a failed one.

Nothing in CheckItem ever empties lblError. It assigns a text on failure and simply returns true on success, so a message can only be replaced by another message. The picker handler fills textBox3 when a department is chosen but does not touch the label either. A user who does exactly what the message asks still sees the red text until the next attempt to save.

Take a name of 23 characters, "Night shift east gate B". Today it can be typed with no reaction, and Save then shows the TEAMNAME_20 text. If the user cuts it to "Night shift east gat", which is 20 characters and passes the Length > 20 test, the message is still there. With the new handler the text appears at the 21st character and goes away as soon as the trimmed name is back to 20.

The second example has two faults: a name of only spaces and an empty department box. Today the first test returns at once with TEAMNAME_NULL, and the missing department comes to light only on another save. In the new version CheckItem records both faults, tints both boxes and shows the name message. When the user types a letter, nameError becomes null and the label moves on to the DEPT_NULL text. Once a department with a name is picked, the label is empty and both boxes are back to normal.

To make that work I need to remember faults per box instead of only writing a label. Two string fields holding message keys, with null for no fault, are enough. ShowErrors is then the single place that turns them into a label and two background colours, so every event only has to update its own field. Name before department in ShowErrors keeps the priority that the present order of tests gives.

The smaller alternative is to blank lblError whenever something changes. It would cure the stale text, but it would also wipe a department message because a letter was typed in the name box, and the user would still find out about an overlong name only on saving. Calling CheckItem on every keystroke goes too far the other way, because it calls GetOneByName, which probably reaches the database.

So I split the name check by cost. CheckNameText needs nothing but the string and runs from TextChanged. CheckName runs that first and asks the manager only when the text is acceptable, just as the present sequence of returns does; it serves both the Validating event and Save. It still passes the record's own id as the second argument, so whatever that excludes today is excluded in the same way.

Validating reports and does nothing more. I leave e.Cancel alone, because trapping the focus in a box with a taken name would be more annoying than the fault itself. Cancel is a special case: someone abandoning the dialog should not trigger a lookup or see a red message flash up on the way out. Setting CausesValidation to false on button2 is the framework's own answer to that, and it leaves the button's DialogResult as it is.

A taken name is only known after a lookup, so its message has to go as soon as the text changes, and it does, because TextChanged overwrites nameError with the result of the text-only check. If the user types their way back to the same taken name, it is reported again when the box is left or Save is pressed. The picker is a PictureBox, which does not take focus, so clicking it does not raise Validating. Save therefore has to keep the full check, and it does.

The cost is one extra lookup: pressing Save from the name box validates the box first and then runs CheckItem, so GetOneByName is called twice. I could remember the last checked name, but a remembered answer can be outdated by the time the record is written, and the check at save is the one that matters. Two calls for one deliberate press seem acceptable to me. A lookup that throws would now also do so when the box is left, where today that can only happen on Save.

Load needs care because setting textBox1.Text raises TextChanged. A stored name over 20 characters would then be marked before the user has done anything, whereas the dialog now opens without complaint. I clear both fields and call ShowErrors after filling the boxes, so judgement starts with the user's own actions. Reporting an empty name straight away while typing is fair here, since the box starts out with the row's name and is probably empty only because the user has just cleared it.

For the colours, setting BackColor to Color.Empty returns a text box to its default, which is a different colour for the read-only department box than for the name box. That avoids storing two normal colours. When the name is at fault on save I also put the focus in textBox1 and select its text so it can be retyped directly. There is no equivalent for the department, because its box is read-only and the value comes from the picker.

For the caller nothing moves. The team list builds this dialog from the current grid row and its manager inside a using block, and the constructor taking those two is not affected. CheckItem keeps its name and its boolean meaning, and it returns true for exactly the same contents as before. All four message texts involved in checking and reporting reuse existing keys, the four from CheckItem, so no translation is needed. The comment at the top of the file describes checking as part of saving, so it has to mention the earlier reports too.

A test with a fake manager should pin down the 20 and 21 character boundary while typing, with no call to GetOneByName from TextChanged. It should check that a taken name is reported on leaving the box and cleared by the next keystroke, and that moving to Cancel makes no lookup. The two-fault case is worth a test of its own: both boxes tinted, name message first, then the department message, then nothing. Opening the dialog on a row with an overlong stored name should show no message.

@@ -3,7 +3,9 @@
  * two-argument constructor. Load relies on both: it fetches the stored record by the row's id and
  * fills the name and department boxes from the row. The picker writes the new department number
  * straight into that record. Save validates, writes the trimmed name, calls Update and closes with
- * OK.
+ * OK. Faults are also reported before that: the text of the name is checked while typing, a name
+ * already in use when the name box is left, and the department when one is picked. Faulty boxes are
+ * tinted until they are corrected.
  */
 using BaseForm;
 using IBLL;
@@ -26,6 +28,18 @@
 		private GT_TEAM result;
 		private View_GT_TEAM source;
 		private Hashtable hashText;
+		/// <summary>
+		/// Background of a box whose content is at fault.
+		/// </summary>
+		private static readonly Color ErrorBack = Color.FromArgb(255, 225, 225);
+		/// <summary>
+		/// Message key of the fault known for the name box, null when there is none.
+		/// </summary>
+		private string nameError;
+		/// <summary>
+		/// Message key of the fault known for the department box, null when there is none.
+		/// </summary>
+		private string departmentError;
 		private IContainer components;
 		private PictureBox pictureBox2;
 		private TextBox textBox3;
@@ -95,6 +109,11 @@
 			this.result = this.team.GetByID(this.source.id);
 			this.textBox1.Text = this.source.Team_Name;
 			this.textBox3.Text = this.source.DepartMent_Name;
+			// Filling the name box raises TextChanged; start clean, so that a stored name is
+			// reported only after the user has changed or left it.
+			this.nameError = null;
+			this.departmentError = null;
+			this.ShowErrors();
 			this.textBox1.Focus();
 		}
 		private void pictureBox2_Click(object sender, EventArgs e)
@@ -105,6 +124,8 @@
 				// Changes only the in-memory record; nothing is stored unless the user saves.
 				this.result.DepartMent_Number = departMentTreeView.Result.DepartMent_Number;
 				this.textBox3.Text = departMentTreeView.Result.DepartMent_Name;
+				this.departmentError = this.CheckDepartment();
+				this.ShowErrors();
 			}
 		}
 		private void button1_Click(object sender, EventArgs e)
@@ -119,35 +140,81 @@
 			base.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
-		/// Runs the same ordered checks as the add form, stopping at the first failure and showing
-		/// it in lblError.
-		/// </summary>
-		private bool CheckItem()
-		{
-			if (this.textBox1.Text.Trim() == "")
-			{
-				this.lblError.Text = MultiLanguage.GetText("TEAMNAME_NULL");
-				return false;
-			}
-			if (this.textBox1.Text.Trim().Length > 20)
-			{
-				this.lblError.Text = MultiLanguage.GetText("TEAMNAME_20");
-				return false;
+		/// Checks that need only the typed text, so they can run on every keystroke. Returns the
+		/// message key of the first failure, or null.
+		/// </summary>
+		private static string CheckNameText(string name)
+		{
+			if (name == "")
+			{
+				return "TEAMNAME_NULL";
+			}
+			if (name.Length > 20)
+			{
+				return "TEAMNAME_20";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Full check of the name: the text first, then the lookup for another team using it.
+		/// Runs on leaving the box and on save, not while typing.
+		/// </summary>
+		private string CheckName()
+		{
+			string name = this.textBox1.Text.Trim();
+			string error = CheckNameText(name);
+			if (error != null)
+			{
+				return error;
 			}
 			// Passes the record's own id as the second argument, where the add form passes an
 			// empty string.
-			GT_TEAM oneByName = this.team.GetOneByName(this.textBox1.Text.Trim(), this.result.id);
-			if (oneByName != null)
-			{
-				this.lblError.Text = MultiLanguage.GetText("EXISTTEAMNAME");
+			GT_TEAM oneByName = this.team.GetOneByName(name, this.result.id);
+			return (oneByName != null) ? "EXISTTEAMNAME" : null;
+		}
+		private string CheckDepartment()
+		{
+			return (this.textBox3.Text.Trim() == "") ? "DEPT_NULL" : null;
+		}
+		/// <summary>
+		/// Tints every faulty box and shows one message in lblError, the name's before the
+		/// department's. Without faults the label is emptied.
+		/// </summary>
+		private void ShowErrors()
+		{
+			string error = this.nameError ?? this.departmentError;
+			this.lblError.Text = (error != null) ? MultiLanguage.GetText(error) : "";
+			// Color.Empty restores the default, which is not the same for the read-only box.
+			this.textBox1.BackColor = (this.nameError != null) ? ErrorBack : Color.Empty;
+			this.textBox3.BackColor = (this.departmentError != null) ? ErrorBack : Color.Empty;
+		}
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.nameError = CheckNameText(this.textBox1.Text.Trim());
+			this.ShowErrors();
+		}
+		private void textBox1_Validating(object sender, CancelEventArgs e)
+		{
+			// Only reports; the focus may still move on, so e.Cancel is left alone.
+			this.nameError = this.CheckName();
+			this.ShowErrors();
+		}
+		/// <summary>
+		/// Checks both boxes before saving and shows what is wrong. A faulty name gets the focus
+		/// with its text selected.
+		/// </summary>
+		private bool CheckItem()
+		{
+			this.nameError = this.CheckName();
+			this.departmentError = this.CheckDepartment();
+			this.ShowErrors();
+			if (this.nameError != null)
+			{
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
 				return false;
 			}
-			if (this.textBox3.Text.Trim() == "")
-			{
-				this.lblError.Text = MultiLanguage.GetText("DEPT_NULL");
-				return false;
-			}
-			return true;
+			return this.departmentError == null;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -199,6 +266,7 @@
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(60, 30);
 			this.button2.TabIndex = 57;
+			this.button2.CausesValidation = false;
 			this.button2.Text = "取 消";
 			this.button2.UseVisualStyleBackColor = false;
 			this.button1.BackColor = Color.FromArgb(82, 182, 231);
@@ -226,6 +294,8 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(190, 26);
 			this.textBox1.TabIndex = 55;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			this.textBox1.Validating += new CancelEventHandler(this.textBox1_Validating);
 			this.label6.AutoSize = true;
 			this.label6.ForeColor = SystemColors.GrayText;
 			this.label6.Location = new Point(22, 33);
